The hero voice handling in SpineActorMono is written out twice. OnClick and PlayAudio each look up the language row and compute the hero shout id themselves, and each repeats the same "play this id only if AudioTable has it, then remember the handle" block. OnClick also stops the previous voices with its own copy of the loop that StopAudio already has. Any change to voice playback, such as how a handle is tracked or how the language row is chosen, has to be made in several places. Consolidate this so the behaviour is defined once, with no change in what players hear.

Right now the click path and the dialogue path each carry their own version of the voice logic. In OnClick, when `_index` is 1, the code first makes sure `_m_AudioList` exists. If it is null it creates an empty list; otherwise it walks the list, calls `stopClip` on every handle and clears it. It then takes the exhibition sound id from `TransitionUtil.GetActorExhibitionSound(_LocalHeroID)` and plays it only when `AudioTable.ContainsKey(id)`. Next it fetches the `GuildLanguageIndex` row keyed by `(int)Singleton<SettingMgr>.instance.Language` and picks the view or battle shout from `viewAudio`. It flips `viewAudio`, and plays the shout under the same `ContainsKey` guard. PlayAudio repeats the language lookup and the view shout computation. Its play block differs only in that it creates the list lazily inside the guard.

The weakness is duplication, not a bug. The stop loop in OnClick is StopAudio's body under a different indent. The "check AudioTable, play, add the handle" sequence appears three times. The language lookup that turns a hero into a shout id appears twice, once with a view/battle ternary and once hard-wired to view. If a new rule came in, say a different way of picking the language row or a cap on tracked handles, it would have to be made in every copy, and any copy that was missed would drift.

I plan to pull out two small private helpers and reuse StopAudio. The first takes a sound id, returns quietly when AudioTable lacks it, creates `_m_AudioList` on demand and appends the handle from `playOneShotClip(id, null, Vector3.zero)`. The second takes a bool and returns the view shout or the battle shout for `_LocalHeroID`, using the language row chosen from the settings language. OnClick then reduces to StopAudio, playing the exhibition id, playing the shout for the current `viewAudio`, and flipping `viewAudio`. PlayAudio keeps its pause and freeze gate and then plays the view shout through the same helpers.

I considered keeping the list creation at the top of OnClick and only factoring out the play call. That would leave the stop loop duplicated, and StopAudio already does exactly that work. It returns when the list is null, and otherwise stops every handle and clears it. The only difference from the OnClick block is that OnClick used to create an empty list in the null case. With the play helper creating the list lazily, that empty list has no use: a list that exists but is empty and a list that is null behave the same for StopAudio and for later plays.

I also considered making the shout helper return the language index instead of the id. That would still leave two call sites building the same ternary-free call to the view shout. Passing the view/battle choice in as a bool keeps the ternary in one place and lets PlayAudio simply ask for the view shout.

Order of evaluation matters a little here, so I checked it. Before, OnClick computed the exhibition id, played it, then read the language row and computed the shout id, then flipped `viewAudio`, then played the shout. After the refactor, the exhibition id is computed and played first. Then the shout id is computed from the current `viewAudio` and played, and `viewAudio` flips afterwards. The flip moves after the second play, but the shout id was already fixed by the unflipped value in both versions, so the same sound plays. The language row is still read after the first voice starts, as before.

Take a hero whose exhibition id and both shout ids exist in AudioTable. On the first click `_index` goes from 0 to 1. Under the present lines, the list is created empty, the exhibition voice and the view shout are played, two handles are stored, and `viewAudio` becomes false. Under the new lines, StopAudio returns at once because the list is null, and the exhibition play creates the list. The same two handles end up stored and `viewAudio` is false. On the second click `_index` becomes 2, which is not less than the array length of 2, so it wraps to 1. Both versions stop the two stored handles, clear the list, play the exhibition voice and then the battle shout, and leave `viewAudio` true again.

Now take a hero whose view shout id is absent from AudioTable, reached through PlayAudio while the skeleton is running. Today the guard fails, nothing plays and `_m_AudioList` stays as it was, possibly null. With the helper the early return does the same: no play, no list creation. If the skeleton's `timeScale` is 0 or it is frozen, PlayAudio still returns before any lookup, because that gate stays where it is.

No comments become false, and the ones that move keep their meaning. The line explaining that a click stops the previous click's voices now sits above the StopAudio call. The note that an id missing from AudioTable is silently skipped moves onto the play helper. The remark about the shout id depending on the language row cast to int moves onto the shout helper. StopAudio's own comment, that it is a no-op if no voice was ever played, stays accurate, since OnClick no longer creates an empty list.

Callers are unaffected. Other windows and the exhibition manager use `OnClick`, `Clear`, `SetHeroInfo`, `SetMaterialColor`, `PlayEffect` and `HeroID`, and none of those signatures change. The new helpers are private. `Clear` still calls StopAudio before discarding effects and destroying the object, so voices started through the helper are cut off exactly as before, because the handles land in the same `_m_AudioList`.

A test should pin the audible sequence rather than the structure. Two consecutive clicks should produce exhibition plus view shout, then a stop of both handles, then exhibition plus battle shout. An id missing from AudioTable should produce no `playOneShotClip` call and no stored handle. A paused or frozen skeleton should make PlayAudio play nothing. Clear after a click should call `stopClip` once for each handle the click stored.

@@ -191,37 +191,13 @@
                 if (_index == 1)
                 {
                     //播放角色选择音效
-                    if (_m_AudioList == null)
-                    {
-                        _m_AudioList = new List<long>();
-                    }
-                    else
-                    {
-                        // Stops the previous click's voices so the sounds do not overlap.
-                        for (int i = 0; i < _m_AudioList.Count; i++)
-                        {
-                            Singleton<PlayAudioMgr>.instance.stopClip(_m_AudioList[i]);
-                        }
-                        _m_AudioList.Clear();
-                    }
-
-                    int id = TransitionUtil.GetActorExhibitionSound(_LocalHeroID);
-                    // A sound plays only when its id exists in AudioTable; otherwise it is
-                    // silently skipped.
-                    if (AudioTable.ContainsKey(id))
-                    {
-                        _m_AudioList.Add(Singleton<PlayAudioMgr>.instance.playOneShotClip(id, null, Vector3.zero));
-                    }
-                    // The shout id depends on the language row chosen by SettingMgr's Language
-                    // cast to int.
-                    GuildLanguageIndex LanguageIndex = GuildLanguageIndexTable.GuildLanguageIndexsByKey((int)Singleton<SettingMgr>.instance.Language);
-                    id = viewAudio ? TransitionUtil.GetViewHeroShoutSound(_LocalHeroID, LanguageIndex.AudioFirstId) : TransitionUtil.GetBattleHeroShoutSound(_LocalHeroID, LanguageIndex.AudioFirstId);
-
+                    // Stops the previous click's voices so the sounds do not overlap.
+                    StopAudio();
+
+                    PlayVoice(TransitionUtil.GetActorExhibitionSound(_LocalHeroID));
+                    // The shout id is fixed by viewAudio before it flips.
+                    PlayVoice(GetHeroShoutSound(viewAudio));
                     viewAudio = !viewAudio;
-                    if (AudioTable.ContainsKey(id))
-                    {
-                        _m_AudioList.Add(Singleton<PlayAudioMgr>.instance.playOneShotClip(id, null, Vector3.zero));
-                    }
                 }
             }
         }
@@ -284,6 +260,16 @@
         }
 
         /// <summary>
+        /// Shout id for this hero in the language row chosen by SettingMgr's Language cast to
+        /// int: the view shout when _view is true, otherwise the battle shout.
+        /// </summary>
+        private int GetHeroShoutSound(bool _view)
+        {
+            GuildLanguageIndex LanguageIndex = GuildLanguageIndexTable.GuildLanguageIndexsByKey((int)Singleton<SettingMgr>.instance.Language);
+            return _view ? TransitionUtil.GetViewHeroShoutSound(_LocalHeroID, LanguageIndex.AudioFirstId) : TransitionUtil.GetBattleHeroShoutSound(_LocalHeroID, LanguageIndex.AudioFirstId);
+        }
+
+        /// <summary>
         /// 播放对话
         /// </summary>
         private void PlayAudio()
@@ -294,18 +280,8 @@
                 return;
             }
 
-            GuildLanguageIndex LanguageIndex = GuildLanguageIndexTable.GuildLanguageIndexsByKey((int)Singleton<SettingMgr>.instance.Language);
             // Plays only the view shout, never the battle shout.
-            int id = TransitionUtil.GetViewHeroShoutSound(_LocalHeroID, LanguageIndex.AudioFirstId);
-
-            if (AudioTable.ContainsKey(id))
-            {
-                if (_m_AudioList == null)
-                {
-                    _m_AudioList = new List<long>();
-                }
-                _m_AudioList.Add(Singleton<PlayAudioMgr>.instance.playOneShotClip(id, null, Vector3.zero));
-            }
+            PlayVoice(GetHeroShoutSound(true));
         }
         /// <summary>
         /// 停止播放对话
@@ -323,6 +299,23 @@
                 Singleton<PlayAudioMgr>.instance.stopClip(_m_AudioList[i]);
             }
             _m_AudioList.Clear();
+        }
+
+        /// <summary>
+        /// Plays a voice by id and keeps its handle so StopAudio can cut it off. A sound plays
+        /// only when its id exists in AudioTable; otherwise it is silently skipped.
+        /// </summary>
+        private void PlayVoice(int _id)
+        {
+            if (!AudioTable.ContainsKey(_id))
+            {
+                return;
+            }
+            if (_m_AudioList == null)
+            {
+                _m_AudioList = new List<long>();
+            }
+            _m_AudioList.Add(Singleton<PlayAudioMgr>.instance.playOneShotClip(_id, null, Vector3.zero));
         }
 
         /// <summary>
